The VuMark handler exposes a video prefab slot, and the example scene fills it with a screen object, but nothing ever uses it. No video appears when a marker is found. The handler also keeps a "seconds since lost" counter that is reset on every loss but never advances, so it means nothing. The handler should show the assigned video under the marker when it is found, play it while the marker is visible and pause it on a brief loss. After a longer loss it should start over, with that delay adjustable in the inspector.

Today the handler does three things when Vuforia reports a status change. For DETECTED, TRACKED and EXTENDED_TRACKED it switches on every child Renderer and Collider, inactive children included, and fires the "ShowBlinking" trigger on the first active child Animator. For any other status it switches those components off. Around that it keeps three flags: mHasBeenFound, mLostTracking and mSecondsSinceLost. The public VideoPreFab field is declared but read nowhere. Update is empty. mSecondsSinceLost is set to 0 on each loss and never touched again, so the value is always zero.

Those leftovers describe a half-built feature: a video attached to the marker, with some timing rule tied to how long tracking has been lost. The example scene builder assigns a screen object to VideoPreFab on the target that carries this handler, so the program already expects a video to appear, and today it never does. I want to finish that feature in this file and give the unused fields a real job. I don't want to delete them.

First the behaviour. On a find, the screen should exist under the trackable, be visible like every other child, and play. On a loss, the existing code already hides every child renderer, so the screen vanishes with it, but a VideoPlayer keeps decoding and sending audio even when nothing shows its picture. The loss path therefore has to pause the players. Pausing rather than stopping means that a marker that drops out for a moment, which happens all the time with a handheld camera, resumes where it left off. If the marker stays gone longer than a set time, the video should be stopped, which rewinds it, so the next find starts from the beginning. This is where mSecondsSinceLost finally counts.

For the screen itself I add a small method that runs at the top of the found path and does its work only once. If VideoPreFab is empty, it does nothing and the handler behaves exactly as now. If VideoPreFab is already a child of this transform, I use it as is. Otherwise I instantiate it under the transform with instantiateInWorldSpace set to false, so it keeps its local layout relative to the marker. The example scene probably creates the screen as a plain scene object and not as an asset. Handling the "already a child" case avoids making a second copy of something the scene author deliberately put under the target. Whether the example's original screen should also be hidden when it sits outside the target still has to be checked in the scene builder. That is not this file's business.

This method has to run before the GetComponentsInChildren calls in the found path. Those calls gather renderers and colliders at that moment, and a screen created after them would stay in whatever state the prefab had. When it runs first, the new screen is switched on together with everything else and off again on every loss, through the existing loops, with no new hide logic.

After creating or adopting the screen, I collect its VideoPlayers, including inactive ones, and set playOnAwake to false, so playback follows tracking and nothing else. Then I activate the screen object, because a template that was saved inactive would otherwise never play. The player array starts as an empty array, not null, so the pause and play loops are safe even before the first find. Vuforia can report a non-visible status before anything was ever detected, and that goes down the lost path. Each loop also skips entries that Unity reports as null, in case part of the screen was destroyed from outside. If the whole instance is destroyed, the null check on mVideoInstance makes the next find build a fresh copy.

Play, pause and stop each go in their own small helper. PlayVideos calls Play only on players that are not already playing. This matters because the found path runs again on transitions such as TRACKED to EXTENDED_TRACKED, and those should not disturb playback. PauseVideos pauses only players that are playing. StopVideos calls Stop, which in Unity's VideoPlayer also returns the position to the start, so a later Play begins again. I call PlayVideos after the animator trigger in the found path and PauseVideos in the lost path, before the existing log line.

Update carries the timer. It returns at once unless the marker has been found at least once, tracking is currently lost, and the videos have not already been stopped for this loss. Otherwise it adds Time.deltaTime to mSecondsSinceLost. Once that reaches the new public RestartAfterLostSeconds, default 3, it stops the videos and sets a new mVideoStopped flag, so Stop is not called again every frame. The lost path clears that flag next to its existing reset of mSecondsSinceLost, so each loss starts a fresh countdown. mHasBeenFound finally has a purpose as the guard against counting before the first detection.

I considered keeping the timer in a coroutine started from the lost path, but the file already reserves Update and the three flags for exactly this kind of bookkeeping. A coroutine would also need cancelling on every refind. I also considered destroying the screen after a long loss and building it again on the next find. Stopping the player gives the same "start over" result without discarding a prepared player or its render target, so I keep the instance for the handler's lifetime.

Two examples at the default of 3 seconds. Say the marker is tracked, a video plays, and the marker is lost for about one second at 60 frames per second before it comes back. Under the present code no video exists at all, and mSecondsSinceLost stays 0. Under the new code the loss pauses the player, Update raises mSecondsSinceLost to roughly 1, which is below 3, and the refind calls Play, which resumes at the paused position. Now say the marker is lost for five seconds. Today nothing changes. With the new lines, after about 3 seconds mSecondsSinceLost reaches the limit, StopVideos rewinds the player and mVideoStopped becomes true, so Update does nothing more during this loss. The refind then plays from the start.

Some edge cases. With a RestartAfterLostSeconds of 0 or less, the first Update after a loss stops the video, which gives a clean "always restart" mode and is a sensible reading of that setting. A template with no VideoPlayer still gets placed and shown, and the play helpers simply loop over an empty array. The "ShowBlinking" trigger and the logging are left exactly as they are. The Animator lookup without includeInactive now also sees any Animator inside an active screen, but it still takes the first one found in the hierarchy. The target's own Animator comes before any child's, so the example scene sees no change.

For callers, the example scene keeps compiling and still assigns VideoPreFab the same way. The only new public member is the timeout field, and it has a default, so nothing has to set it. What changes for the scene is visible behaviour: its screen now appears and plays on detection.

Several comments become false or incomplete and need mending. The header describes only renderers, colliders and the blink trigger, so it gains a sentence about the video lifecycle. The note on mSecondsSinceLost says only that it is reset on loss, and it now also advances in Update. mHasBeenFound gets a note because Update now depends on it. The new fields get the same kind of short summaries as the existing ones.

A play-mode test should pin these down. Calling OnTrackableStateChanged with TRACKED twice produces exactly one screen under the target. A TRACKED to EXTENDED_TRACKED transition leaves a playing player playing. A loss pauses the player. Advancing time past RestartAfterLostSeconds while lost rewinds it to the start, and a loss shorter than that keeps the position. A null VideoPreFab keeps today's behaviour of only toggling renderers and colliders.

@@ -3,9 +3,12 @@
  * visible, and hides them otherwise. Start finds the TrackableBehaviour on the same GameObject and
  * registers this handler with it. Each tracking state change is then sorted into the found path or
  * the lost path. The found path also fires a blinking animation trigger and updates the tracking
- * flags.
+ * flags. A video screen built from VideoPreFab is placed under the trackable on the first find; its
+ * videos play while the trackable is visible, pause when it is lost, and are stopped and rewound if
+ * tracking stays lost for longer than RestartAfterLostSeconds.
  */
 using UnityEngine;
+using UnityEngine.Video;
 using Vuforia;
 
 /// <summary>
@@ -20,17 +23,37 @@
     /// ever registered.
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
+    /// <summary>
+    /// Set on the first find. Until then Update does not count time since a loss.
+    /// </summary>
     private bool mHasBeenFound;
     /// <summary>
     /// Set true on loss and false on find.
     /// </summary>
     private bool mLostTracking;
     /// <summary>
-    /// Reset to zero on every loss.
+    /// Reset to zero on every loss and advanced by Update while tracking stays lost.
     /// </summary>
     private float mSecondsSinceLost;
-
+    /// <summary>
+    /// True once the videos have been stopped and rewound after a long loss. Cleared on every loss.
+    /// </summary>
+    private bool mVideoStopped;
+    /// <summary>
+    /// The screen shown under this trackable: VideoPreFab itself when it is already a child,
+    /// otherwise a copy made on the first find.
+    /// </summary>
+    private GameObject mVideoInstance;
+    private VideoPlayer[] mVideoPlayers = new VideoPlayer[0];
+
+    /// <summary>
+    /// Template for the video screen. May be left empty, in which case no video is shown.
+    /// </summary>
     public GameObject VideoPreFab;
+    /// <summary>
+    /// How long tracking may stay lost before the videos start over instead of resuming.
+    /// </summary>
+    public float RestartAfterLostSeconds = 3.0f;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region MONOBEHAVIOUR_METHODS
@@ -77,6 +100,9 @@
 
     private void OnTrackingFound()
     {
+        // Create the screen first, so its renderers and colliders are switched on below with the rest.
+        EnsureVideoInstance();
+
         // Passing true includes inactive children, so components under disabled child objects are
         // switched on too.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);  
@@ -101,6 +127,9 @@
                 localAnimator.SetTrigger("ShowBlinking");
             }
 
+        // Resume where playback was paused, or start over once it was stopped after a long loss.
+        PlayVideos();
+
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
@@ -109,6 +138,35 @@
         mLostTracking = false;
     }
 
+
+    /// <summary>
+    /// Puts the video screen under this trackable the first time it is needed.
+    /// </summary>
+    private void EnsureVideoInstance()
+    {
+        if (mVideoInstance != null || VideoPreFab == null)
+        {
+            return;
+        }
+
+        if (VideoPreFab.transform.IsChildOf(transform))
+        {
+            mVideoInstance = VideoPreFab;
+        }
+        else
+        {
+            mVideoInstance = Instantiate(VideoPreFab, transform, false);
+        }
+
+        mVideoPlayers = mVideoInstance.GetComponentsInChildren<VideoPlayer>(true);
+        foreach (VideoPlayer player in mVideoPlayers)
+        {
+            // Playback is driven by tracking only.
+            player.playOnAwake = false;
+        }
+
+        mVideoInstance.SetActive(true);
+    }
 
     private void OnTrackingLost()
     {
@@ -129,14 +187,64 @@
             component.enabled = false;
         }
 
+        // Pause rather than stop, so a short loss resumes where it left off.
+        PauseVideos();
+
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
         mLostTracking = true;
         mSecondsSinceLost = 0;
+        mVideoStopped = false;
     }
 
     void Update()
     {
+        // Count only while a video that was seen before is paused by a loss.
+        if (!mHasBeenFound || !mLostTracking || mVideoStopped)
+        {
+            return;
+        }
+
+        mSecondsSinceLost += Time.deltaTime;
+        if (mSecondsSinceLost >= RestartAfterLostSeconds)
+        {
+            StopVideos();
+            mVideoStopped = true;
+        }
+    }
+
+    private void PlayVideos()
+    {
+        foreach (VideoPlayer player in mVideoPlayers)
+        {
+            if (player != null && !player.isPlaying)
+            {
+                player.Play();
+            }
+        }
+    }
+
+    private void PauseVideos()
+    {
+        foreach (VideoPlayer player in mVideoPlayers)
+        {
+            if (player != null && player.isPlaying)
+            {
+                player.Pause();
+            }
+        }
+    }
+
+    private void StopVideos()
+    {
+        foreach (VideoPlayer player in mVideoPlayers)
+        {
+            if (player != null)
+            {
+                // Stop also rewinds, so the next Play starts from the beginning.
+                player.Stop();
+            }
+        }
     }
 
     #endregion // PRIVATE_METHODS
